While a recording is running, every modification event costs more than it should. The time conversion is repeated for each changed address, although all changes in one event share a single timestamp, and the action list repeatedly reallocates as a recording starts to fill. Make capturing large events cheaper, so that recording disturbs the timing it measures as little as possible. Recorded values, times and order must stay the same.

WriteEvent is the code that runs for every modification event while the user records, so its cost falls inside the interval being measured. It reads Stopwatch.Elapsed once, before the loop, and then calls RoundToNearestPermissibleTime on that same TimeSpan for every entry in modEvent.Changes. The input never changes within the loop, so every call after the first repeats work whose answer is already known. The cost grows with the size of the event, and large events are the ones where the handler should be quick.

The second cost is in UserActions, which is created with no capacity. A List<T> built that way starts empty, takes room for four entries on the first Add and doubles from there, copying what it holds each time. Those copies happen inside the handler too, clustered at the start of a recording. Reserving room up front moves that work to construction. I choose 256 entries: a modest block of memory for an object that probably lives as long as the application, and longer recordings still grow by doubling as before. List<T>.Clear keeps the capacity, so if the list is emptied that way between recordings, the room is reused.

Take an event with 100 changed addresses arriving at an elapsed time of 1.234 seconds. Today the handler rounds 1.234 seconds 100 times and stores 100 entries with equal times; afterwards it rounds once and stores the same 100 entries with that one result. For the list, reaching 256 entries from empty today takes seven allocations, for 4, 8, 16, 32, 64, 128 and 256 slots, and copies 252 entries along the way. With the reserve, the first 256 additions cause no reallocation at all.

I considered storing only the event and its raw time, and building the RecordData entries when the recording ends. That would make the handler cheaper still, but it holds on to modEvent.Changes after the handler returns, and the event source may reuse or alter that collection. Building the entries immediately keeps today's capture semantics. I also leave out reserving by the size of each event: setting the capacity exactly for every event can defeat the doubling and cause more copying, not less.

An event with no changes now rounds once where it used to round zero times; it still adds no entries, and the extra call is trivial. Hoisting the call assumes the conversion depends only on its input, which its name suggests but which is worth checking. I let the compiler infer the type of the rounded value, so the RecordData constructor receives exactly what it receives now. RecHandler only starts, pauses and stops the recorder, so nothing changes for it. A test should send one event with several changes and assert that each address and value appears in order with equal times, then send more than 256 changes and assert that none is lost.

@@ -15,7 +15,14 @@
         private readonly ModificationEventSource EventSource;
         private IDisposable Subscription;
         private readonly Stopwatch Stopwatch = new Stopwatch();
-        private readonly List<RecordData> UserActions = new List<RecordData>();
+
+        /// <summary>
+        /// Number of user actions that fit before the list has to grow.
+        /// Growing copies the whole list inside the event handler, while the recording is being timed.
+        /// Longer recordings are still allowed, the list then grows as usual
+        /// </summary>
+        private const int InitialActionCapacity = 256;
+        private readonly List<RecordData> UserActions = new List<RecordData>(InitialActionCapacity);
 
         /// <summary>
         /// Constructor.
@@ -34,11 +41,14 @@
         {
             // Read once per event, so every change in one event shares the same timestamp.
             TimeSpan time = Stopwatch.Elapsed;
+            // Rounded once as well: the result is the same for every change, and an event can
+            // carry many of them.
+            var permissibleTime = time.RoundToNearestPermissibleTime();
             foreach (var kvp in modEvent.Changes)
             {
                 Address address = kvp.Key;
-                 // Each changed address becomes its own entry, in the order the event lists them.
-                 var recorder = new RecordData(kvp.Value, address, time.RoundToNearestPermissibleTime());
+                // Each changed address becomes its own entry, in the order the event lists them.
+                var recorder = new RecordData(kvp.Value, address, permissibleTime);
                 UserActions.Add(recorder);
             }            
         }
